The cell view shows every cell voltage in the same black text. On a pack with up to sixteen cells it is hard to see at a glance which cell is the lowest and which is the highest, and that spread is exactly what matters when judging balancing. Add an option that marks the lowest cell in blue and the highest in red. It is off by default, so current displays look unchanged.

UpdateCellView writes each cell's measured voltage into its text box with voltage.ToString("N3"). SetupChartProperties gives every box the same ForeColor, Black, and nothing changes that later. The boxes differ only in their numbers. To find the weakest or strongest cell, the user has to read all the labels and compare them, or estimate bar heights against a Y range that SetMinMax may have narrowed.

I want a public bool, HighlightMinMaxCells, that defaults to false so existing users see no difference. When it is on, UpdateCellView colours the text of the lowest cell blue and the highest red. The comparison runs on cellBuffer itself, not on the series points. For a balancing cell the "voltagesNoBal" point holds only the lowered target and the "voltagesBal" point holds the remainder, so neither point alone is the cell voltage. cellBuffer[i] is the measured value, the same one already printed in the box.

The marking runs once, after the per-cell loop and after AxisX.Maximum is set, in a separate pass over 0..cellCount-1. That pass first resets each box to Black, so a mark from a previous update never sticks to a cell that has stopped being the extreme. It also finds the indices with strict comparisons. On ties the first cell with that value wins, which keeps the result deterministic. I considered colouring the bars through the series points instead, but the text is what the user reads. Recolouring a stacked segment would also clash with the orange balance segment, so the text is the better place.

Edge cases. When every cell has the same voltage, min and max are the same value and nothing is highlighted, because marking one cell as both extremes would be misleading. A cell count outside 4..16 goes to Clear() and the new pass never runs. The texts are blank there anyway, so any leftover colour is invisible until the next valid update resets it. Boxes beyond the current cellCount keep whatever colour they had, but their text is blanked. They get reset as soon as a later update covers them again. With the option off, the pass still writes Black to each shown box, which is the colour SetupChartProperties gave them, so nothing changes visually. A test should pin down the colours for a normal buffer, the all-equal case, and the case where the option is off.

Example: cellBuffer {3.70, 3.95, 3.60, 3.80} with cellCount 4. Today all four texts are black. With the option on, index 2 (cell 3, 3.600) turns blue and index 1 (cell 2, 3.950) turns red, while cells 1 and 4 stay black. With {3.70, 3.70, 3.70, 3.70}, all four stay black under both the old and the new code.

@@ -37,6 +37,11 @@
         double voltagePixelPosition;
         double minPixelPosition;
         double maxPixelPosition;
+        /// <summary>
+        /// When true, UpdateCellView shows the text of the lowest cell voltage in blue and of the
+        /// highest in red; all other texts stay black. Off by default.
+        /// </summary>
+        public bool HighlightMinMaxCells { get; set; }
         public CellView()
         {
             // Must run first, since it creates chartBatVoltage, which the rest of the constructor
@@ -248,6 +253,26 @@
                 // After the loop i equals cellCount, so 8 cells give an X range of 0.5 to 8.5 with
                 // no empty slot on the right.
                 chartBatVoltage.ChartAreas["chartArea1"].AxisX.Maximum = 0.5 + i;
+
+                /* mark lowest and highest cell if requested */
+                // Measured voltages from cellBuffer are compared, not the split series points; on
+                // a tie the first cell with that value is marked.
+                UInt16 minIndex = 0;
+                UInt16 maxIndex = 0;
+                for (UInt16 j = 0; j < cellCount; j++)
+                {
+                    cellVoltageTexts[j].ForeColor = System.Drawing.Color.Black;
+                    if (cellBuffer[j] < cellBuffer[minIndex])
+                        minIndex = j;
+                    if (cellBuffer[j] > cellBuffer[maxIndex])
+                        maxIndex = j;
+                }
+                // All cells equal means there is no lowest or highest to point out.
+                if (HighlightMinMaxCells && (cellBuffer[minIndex] != cellBuffer[maxIndex]))
+                {
+                    cellVoltageTexts[minIndex].ForeColor = System.Drawing.Color.Blue;
+                    cellVoltageTexts[maxIndex].ForeColor = System.Drawing.Color.Red;
+                }
             }
             else
             {
